The parsing of a dictionary reply repeats the same steps for each optional field. It finds the single child element with a given name, checks it for null and falls back to a placeholder, and this is written out separately for audio, lang and pron. Required values such as def, orig and trans are read with yet another pattern. The sentence section is also wrapped in a null check that can never fail.

The parsing should read as one short list of fields with their fallbacks. Every result, placeholder and failure must stay exactly as it is today, so the tests and bound views see no difference.

ParseXml takes the reply text, parses it with XDocument.Parse and reads several children of the root. It reads audio, lang and pron the same way each time: `dictRoot.Elements().Where(p => p.Name == "...").SingleOrDefault()` is stored in a local, and a later ternary turns a null local into a fallback. The fallback is string.Empty for audio and lang, and "无" for pron. The def element is read directly with `dictRoot.Element("def").Value`. Inside the sentence loop, orig and trans are read the same direct way. So the file expresses two ideas, "optional child with a fallback" and "required child", and spells each out by hand every time it needs one.

The sentence block carries dead logic. `dictRoot.Elements().Where(p => p.Name == "sent")` returns an enumerable, and Where never returns null, so `if (xSent !=null)` is always true. The block only adds nesting. It also suggests a case that cannot happen: a reply without sentences still reaches the body and gets a fresh, empty collection. The not-found test relies on exactly that when it asserts that SentCollection is empty.

My plan is to name the two ideas as private static helpers next to ParseXml. OptionalValue takes a parent element, a name and a fallback. It returns the value of the single child with that name, or the fallback when there is none. RequiredValue returns `parent.Element(name).Value`. ParseXml then becomes four value reads, the same five assignments to Dm, and a flat loop over `dictRoot.Elements("sent")`.

Inside OptionalValue I use `parent.Elements(name)` rather than `Elements().Where(p => p.Name == name)`. The string converts implicitly to an XName without a namespace, which is the same conversion the existing `p.Name == "audio"` comparison relies on. Both forms therefore select the same elements. SingleOrDefault is kept deliberately, not replaced by Element(name). Element would quietly take the first of two audio elements, while today a duplicate throws InvalidOperationException, and that failure has to stay. RequiredValue keeps the current failure for a missing element as well: Element returns null, and reading Value throws a NullReferenceException, just as the inline code does now. I considered having it throw a more descriptive exception. That would change what escapes the completion handler, and the task is to simplify, not to redefine failures, so I leave it.

The order of evaluation matters on the failure path. Today all four lookups, audio, def, lang and pron, run before any Dm property is assigned. A duplicate pron or a missing def therefore throws while Dm still holds the previous word completely. A tempting shortcut is to write `this.Dm.Audio = OptionalValue(...)` straight into the assignments, but that would let a missing def leave a new Audio next to an old Def on screen. So I read all four values into locals first and assign afterwards, and I note that ordering in a comment, because the next reader could easily collapse it.

In the loop, the current code reads orig and trans into locals, then creates the SentModel and sets both properties. I create the SentModel first and set Orig and Trans from RequiredValue. If trans is missing, the model is created, Orig is set and the read throws before Add. That half-built object is never reachable, so nothing observable changes. The collection is still assigned as a new empty ObservableCollection before the loop and filled with Add, just as now. A bound list therefore gets the same property change followed by collection changes. A reply that fails mid-way also leaves the same partly filled collection behind, as it does today. I considered building the collection from a Select and assigning it once, but that would change what is left on screen when a sentence is malformed, so I keep the existing shape.

Take a reply whose root holds def "int. 喂；哈罗；你好", pron "[hə'ləu]", lang "ec", no audio and two sent elements. Today Audio becomes "" because xAudio is null, Pron becomes "[hə'ləu]", Lang becomes "ec", Key becomes the queried word, and the collection holds two entries. With the helpers, OptionalValue returns string.Empty for audio and the element values for pron and lang. RequiredValue returns the def text, and the loop adds the same two SentModel entries in document order. Now take a reply with def "Not Found" and no sent, pron or audio elements. Both versions give Def "未找到该单词的释义", Pron "无", Audio "" and an empty SentCollection.

Nothing outside ParseXml has to change. The public surface stays the same: Dm, QueryWord and the constructor. Callers such as the view's button handler and the console lookup only call QueryWord and read Dm, so they are unaffected. The helpers are private and static and use only XElement and LINQ, both of which the file already imports through System.Xml.Linq and System.Linq, so no new using is needed. The Def mapping for "Not Found" and the Key assignment from _wordToQuery stay as they are.

The comments need attention. The comment about SingleOrDefault and the one about def being required move into the helpers, where they describe the code they sit on. A short comment above the reads explains why everything is read before Dm is touched. The sentence comment stays with the loop, and it remains true: a new collection is built on every parse, and each sent element must contain orig and trans.

The existing tests already pin down the normal reply, the not-found reply with its empty collection and placeholder text, and a two-sentence reply. Two more cases would be worth having. A reply with two pron elements should still throw and leave the earlier Dm values unchanged. A reply whose root lacks audio, lang and pron should produce "", "" and "无". Those are the edges where a careless rewrite using Element or inline assignments would drift.

@@ -62,39 +62,44 @@
             var doc = XDocument.Parse(stringToParse);
             var dictRoot = doc.Root; 
 
-            // SingleOrDefault yields null when the element is absent, which maps to an empty or
-            // placeholder value below; it throws if the element appears more than once.
-            var xAudio = dictRoot.Elements().Where(p => p.Name == "audio").SingleOrDefault();
-            // The def element is required: if it is missing, Element returns null and reading
-            // Value throws.
-            var def = dictRoot.Element("def").Value;
-            var xLang = dictRoot.Elements().Where(p => p.Name == "lang").SingleOrDefault();
-            var xPron = dictRoot.Elements().Where(p => p.Name == "pron").SingleOrDefault();
-            this.Dm.Audio = xAudio == null ? string.Empty : xAudio.Value;
+            // All values are read before Dm is touched, so a duplicate optional element or a
+            // missing def throws while Dm still holds the previous word.
+            var audio = OptionalValue(dictRoot, "audio", string.Empty);
+            var def = RequiredValue(dictRoot, "def");
+            var lang = OptionalValue(dictRoot, "lang", string.Empty);
+            var pron = OptionalValue(dictRoot, "pron", "无");
+            this.Dm.Audio = audio;
             // The service's "Not Found" text is replaced by a fixed not-found message.
             this.Dm.Def = def.Equals("Not Found") ? "未找到该单词的释义" : def;
             this.Dm.Key = _wordToQuery;
-            this.Dm.Lang = xLang == null ? string.Empty : xLang.Value;
-            this.Dm.Pron = xPron == null ? "无" : xPron.Value;
+            this.Dm.Lang = lang;
+            this.Dm.Pron = pron;
 
-            var xSent = dictRoot.Elements().Where(p => p.Name == "sent"); 
-            if (xSent !=null)
+            // A new collection is built on every parse, so sentences from the previous word
+            // are not kept; each sent element must contain orig and trans children.
+            this.Dm.SentCollection = new ObservableCollection<SentModel>();
+            foreach (var s in dictRoot.Elements("sent"))
             {
-                
-                // A new collection is built on every parse, so sentences from the previous word
-                // are not kept; each sent element must contain orig and trans children.
-                this.Dm.SentCollection = new ObservableCollection<SentModel>() ; 
-                foreach(var s in xSent)
-                {
-                    var orig = s.Element("orig").Value;
-                    var trans = s.Element("trans").Value;
-                    var sm = new SentModel();
-                    sm.Orig = orig;
-                    sm.Trans = trans;
-                    Dm.SentCollection.Add(sm);
-                }  
-            } 
-            
+                var sm = new SentModel();
+                sm.Orig = RequiredValue(s, "orig");
+                sm.Trans = RequiredValue(s, "trans");
+                Dm.SentCollection.Add(sm);
+            }
+        }
+
+        // Value of the single child element with the given name, or the fallback when it is
+        // absent; SingleOrDefault throws if the element appears more than once.
+        private static string OptionalValue(XElement parent, string name, string fallback)
+        {
+            var element = parent.Elements(name).SingleOrDefault();
+            return element == null ? fallback : element.Value;
+        }
+
+        // Value of a child element the reply cannot do without: if it is missing, Element
+        // returns null and reading Value throws.
+        private static string RequiredValue(XElement parent, string name)
+        {
+            return parent.Element(name).Value;
         }
 
     }
